The factory's load-time warm-up is supposed to initialize every event class it dispatches on. It does this with one guarded call, so the first class whose initialization throws stops the rest from being warmed, and that failure is silently lost. Even when nothing is wrong, every load throws and catches an exception. Each event class should be warmed independently, without relying on an exception.

Today the static constructor warms the event classes indirectly. It calls `GetMessage(-1, null)` inside a single try/catch. Because no id equals -1, the call evaluates every `MessageTypeId` comparison in order, reaches the end of the chain and throws `NotImplementedException`, which the bare catch swallows. The comment promises that each compared event class is initialized up front. That only holds when every comparison succeeds. If reading one `MessageTypeId` throws, for example because a class initializer fails, control jumps straight to the catch. Every class after it in the chain is never touched, and the swallowed exception hides why.

Take a concrete case. Suppose `VehicleDeviceEvents.Added.MessageTypeId` throws during the warm-up. Under the present lines, the four CalAmp reads run, the fifth throws, and `VehicleDeviceEvents.Removed`, `CustomJsonMessageEvents.Custom` and `PanicButtonAlert.Pressed` are never initialized at load. Under the new lines, each read is wrapped separately. The fifth read fails and is swallowed, and the remaining three still run. In the ordinary case where nothing fails, the present code raises and catches one exception on every load. The new code raises none.

The fix reads each `MessageTypeId` directly through a small private static helper that runs one read inside its own try/catch. That is the same set of members the two `GetMessage` overloads compare: the four CalAmp ids, the two vehicle device ids, the custom JSON id and the panic button id. I considered keeping the detour through `GetMessage` and wrapping each comparison instead, but the detour is the problem. It couples warming to dispatch order and to the exception thrown for an unmatched id. It would also construct a message from a null buffer if some id ever equalled -1. Reading the ids directly keeps the warm-up's job separate and explicit. The catch stays empty, matching the existing style, so the factory still loads whatever fails. A class whose initializer failed will probably surface that failure again on first real use, which is where it belongs.

The comment on the static constructor has to be rewritten to describe per-class warming. The comment in `GetMessageTypeId` also becomes false, because it says -1 is "the same id the static warm-up passes". The warm-up no longer passes any id, so that comment should instead say that no `GetMessage` overload accepts -1, which is what happens. Public behaviour stays the same. `Factory` is still assigned first, and `GetMessage(-1)` and `GetMessage(-1, new byte[0])` still throw `NotImplementedException`. Unknown names still map to -1, and loading the assembly into a fresh collectible context and reading the `Factory` field still works.

A test should load the factory in a fresh context and confirm that `Factory` is non-null and that each known id resolves through both overloads. The existing test that reads `Factory` by reflection from a separately loaded assembly already covers the load path. When the list of event types grows, both overloads and the warm-up list need the new entry. The duplication between the two overloads already existed with the old chain.

@@ -27,17 +27,28 @@
         static ServicesMessageFactory()
         {
             Factory = new ServicesMessageFactory();
-            // Calls the buffer overload once when the class loads, so each event class whose
-            // MessageTypeId it compares is initialized up front. Any exception, including the
-            // NotImplementedException for an id that matches nothing, is swallowed so the factory
-            // still loads.
+            // Reads the MessageTypeId of every event class the GetMessage overloads compare, so
+            // each class is initialized up front. Each read is guarded on its own: a read that
+            // throws is swallowed without stopping the others, and the factory still loads.
+            Warm(() => CalAmpInventoryEvents.Add.MessageTypeId);
+            Warm(() => CalAmpInventoryEvents.Update.MessageTypeId);
+            Warm(() => CalAmpInventoryEvents.UpdatedCustomerAssociation.MessageTypeId);
+            Warm(() => CalAmpInventoryEvents.StatusUpdated.MessageTypeId);
+            Warm(() => VehicleDeviceEvents.Added.MessageTypeId);
+            Warm(() => VehicleDeviceEvents.Removed.MessageTypeId);
+            Warm(() => CustomJsonMessageEvents.Custom.MessageTypeId);
+            Warm(() => PanicButtonAlert.Pressed.MessageTypeId);
+        }
+
+        private static void Warm(System.Func<int> readMessageTypeId)
+        {
             try
             {
-                Factory.GetMessage(-1, null);
+                readMessageTypeId();
             }
-            catch 
+            catch
             {
-                
+
             }
         }
         
@@ -122,7 +133,7 @@
         {
             var messageInfo = ServicesMessageInfo.Get(sMsgType);
 
-            // Unknown names map to -1, the same id the static warm-up passes.
+            // Unknown names map to -1, which no GetMessage overload accepts.
             return messageInfo == null ? -1 : messageInfo.MessageTypeId;
         }
 
